When DropConnection cannot get m_LockHubClient within 15 ms, it gives up silently. The hub client it was asked to drop stays in place, yet the loss has been signalled and the flags reset as if the drop had happened. A connect already holding that lock can then carry on with the condemned client, and HubWait can go on treating it as healthy.

A requested hub drop should always take effect, at the latest when the hub is next used through connect, UI updates, a trace request or a wait. An exception during connecting must not leave the hub locks held.

The weak spot is the bounded wait in DropConnection. It takes m_LockConnections, then asks for m_LockHubClient with WaitOne(15), and all of the teardown sits under that one condition. If the wait fails there is no other branch: nothing is closed, nothing is aborted, m_HubClient keeps its value and nothing records that a drop was wanted. The finally then resets the connector's flags as it would after a real drop, so a caller cannot tell the two outcomes apart.

Missing the lock is not exotic, because the two paths take the locks in opposite orders. HubConnectToServiceAsync takes m_LockHubClient and then m_LockConnections, while DropConnection does the reverse. If a connect has the hub lock just as a drop has the connections lock, the connect blocks and the drop cannot win. The 15 ms limit is what prevents a deadlock there, but today it does so by discarding the drop.

Take concrete values. Thread B calls DropConnection(true, true) for client C1 and holds m_LockConnections; thread A has entered HubConnectToServiceAsync, holds m_LockHubClient and is waiting. B gives up after 15 ms and releases. Under the present lines A goes on with m_HubClient still equal to C1. If C1's state still reads as open, the connect probably counts as already connected and returns null, which its own summary describes as success. The caller then sends on a channel that somebody has just declared dead.

The signalling suffers too. DropSingleConnection calls SignalConnectionLost after DropConnection returns, whether or not anything was torn down. The comment in the connect path says SignalConnectionEstablished fires only on a change from disconnected to connected. If C1 still looks connected on entry, that change never occurs, so listeners hear about a loss and no recovery. Completing the owed drop before that check puts the pair back in balance.

The obvious alternative is a longer or unlimited wait in DropConnection. With the opposite lock orders that turns the collision into a real deadlock, or at best a longer stall with the same outcome. Swapping the order inside DropConnection would make every drop wait for a whole connect, retries included. I keep the 15 ms and change what a miss means: the drop is owed rather than forgotten.

So a miss records the current client in m_HubDropPendingClient, and whoever next holds the lock finishes the job. I store the client itself rather than a boolean, because a bare flag could outlive its target and kill a healthy replacement. HubCompletePendingDrop takes the reference out with Interlocked.Exchange and tears down only when it is still the same object as m_HubClient. If C1 is recorded and C2 is current by then, the request is discarded and C2 survives.

There is a small race between recording the request and the holder letting go. HubDeferDrop therefore publishes first and then tries the lock once more without waiting, and HubReleaseClientLock releases first and then looks for a request. Whichever of the two comes second sees the other, so between them no request slips through. Both attempts use WaitOne(0), which means no new blocking wait and no new way to deadlock.

A deferred teardown always aborts. DropConnection closes gracefully when the hub is connected and AlreadyDropped is false, and I keep that for the case where it gets the lock in time. In the deferred case the thread doing the work belongs to somebody else's request, and making it sit out a close handshake would be unfair to that caller. Today the client is not closed at all in this case, so an abort is still a clear improvement. The close-or-abort choice moves into HubTearDownClient so both routes share it.

In HubConnectToServiceAsync the owed drop is completed once both locks are held and before the connection state is looked at. With the same threads as before, A now aborts C1, clears m_HubClient and goes on to build a fresh client. I put the lock handling in the public method and the connect work in a private one. That gives each lock its own finally without disturbing the long retry loop.

That finally is part of the same problem. At present the two ReleaseMutex calls are plain statements at the end, so an exception that escapes earlier skips both. From then on every drop made on another thread blocks at m_LockConnections, where DropConnection waits without a time limit, and one already deferred could not be completed from there either. Exceptions still reach the caller as they do now; only the locks stop leaking.

One release deliberately stays plain. HubConnectToServiceAsync runs nested inside HubUIUpdatesAsync, which already owns the mutex, and other callers in the program await it too and probably use the client straight afterwards. If the connect looked for a late request while giving back its inner acquisition, it could clear m_HubClient under a caller that is about to copy it. The caller's own release, or the next hub use, picks up such a request instead.

HubUIUpdatesAsync completes an owed drop before it tests HubConnected, so it reconnects instead of sending on the old channel, and both of its releases go through the new helper. If a drop is recorded while it holds the lock, the copied client is aborted at release and the call fails into the existing catch and retry check. HubTraceRequestAsync needs only the helper on release: its HubConnected test comes after that, and a torn-down hub should then give the null it already returns when not connected.

HubWait benefits as well. Suppose EndRetries is 40 s away and a drop misses the lock at 5 s. Today the timeouts at 15 s and 30 s keep waiting as long as the hub looks connected, and the timeout exception is set only at 45 s. With the change, the 15 s slice completes the drop, or sees that it is still owed, and sets the exception there; the next slice returns by 30 s at the latest. With no drop owed, the condition gives the same answer as before.

A test should hold m_LockHubClient on one thread, call DropConnection on another, and check after the release that the next connect yields a different client and that the established signal follows the lost one. A second should make something throw during the connect and check that another thread can still take both locks. A third should record a request for one client, replace it, and check that the replacement survives. One thing remains to be checked: code elsewhere that releases m_LockHubClient directly will not finish an owed drop itself, so there it waits for the next hub use here.

@@ -3,12 +3,14 @@
  * FileIO, journal, status and hub services. A communications failure enters through
  * DropSingleConnection, which picks the per-service teardown by service name; each teardown aborts
  * or closes its client under that client's mutex and can report the loss through
- * m_ConnectorSet.SignalConnectionLost. HubConnectToServiceAsync builds the binding, creates the
- * duplex hub client, checks the service's status and version, and retries through
- * ShouldTransmissionBeRetried. HubUIUpdatesAsync and HubTraceRequestAsync take a copy of
- * m_HubClient under m_LockHubClient and then send with message headers set inside an
- * OperationContextScope. Connecting takes m_LockHubClient before m_LockConnections; DropConnection
- * takes m_LockConnections first and then waits only 15 ms for m_LockHubClient.
+ * m_ConnectorSet.SignalConnectionLost. HubConnectToServiceAsync takes the two hub locks, and
+ * HubConnectWithLocksHeldAsync then builds the binding, creates the duplex hub client, checks the
+ * service's status and version, and retries through ShouldTransmissionBeRetried. HubUIUpdatesAsync
+ * and HubTraceRequestAsync take a copy of m_HubClient under m_LockHubClient and then send with
+ * message headers set inside an OperationContextScope. Connecting takes m_LockHubClient before
+ * m_LockConnections; DropConnection takes m_LockConnections first and then waits only 15 ms for
+ * m_LockHubClient. A drop that misses the lock is recorded in m_HubDropPendingClient and completed
+ * by the next hub path here that gets the lock.
  */
 using ProtoBuf.ServiceModel;
 using TallaRen.MELRADEXFileIOProxy;
@@ -154,8 +156,10 @@
 
                 if (ServiceName == m_ConnectorSet.clsSPIComConfig.ServiceName_HubService)
                 {
-                    // As for FileIO, the loss is signalled once the connection is dropped. The
-                    // channel failed, so it is aborted: a Close waits out its close timeout.
+                    // As for FileIO, the loss is signalled after the drop. The channel failed, so
+                    // it is aborted: a Close waits out its close timeout. If m_LockHubClient is
+                    // busy the teardown may still be owed at that point, and the next connect
+                    // completes it before it looks at the connection state.
                     DropConnection(true, true);
                     m_ConnectorSet.SignalConnectionLost(m_Connector, exMELRADEX);
                     return;
@@ -305,7 +309,7 @@
 
         /// <summary>
         /// Waits without a time limit on m_LockHubClient and then aborts a live hub client. A Mutex
-        /// is recursive for its owning thread, so this works when called from DropConnection, which
+        /// is recursive for its owning thread, so this works from HubTearDownClient, whose caller
         /// already holds the lock. The finally balances that extra acquisition.
         /// </summary>
         private void HubAbortClient()
@@ -332,6 +336,120 @@
         }
 
         /// <summary>
+        /// The hub client a drop was requested for while m_LockHubClient was busy, or null. It is
+        /// written only through Interlocked.Exchange, because the dropping thread does not hold
+        /// that lock when it records the request.
+        /// </summary>
+        private ICommunicationObject m_HubDropPendingClient;
+
+        /// <summary>
+        /// True while the current hub client is still owed a teardown. A request left over for a
+        /// client that has since been replaced or cleared does not count.
+        /// </summary>
+        private bool HubDropIsPending
+        {
+            get
+            {
+                var PendingClient = Volatile.Read(ref m_HubDropPendingClient);
+                return (PendingClient != null) && ReferenceEquals(PendingClient, m_HubClient);
+            }
+        }
+
+        /// <summary>
+        /// Closes or aborts the hub client and clears the field, so the next connect creates a new
+        /// one. The caller must hold m_LockHubClient.
+        /// </summary>
+        private void HubTearDownClient(bool AbortOnly)
+        {
+            if (m_HubClient == null)
+                return;
+
+            try
+            {
+                // A live channel that has not already failed is closed gracefully. Otherwise it is
+                // aborted, since a failed channel would only wait out its close timeout.
+                if (HubConnected() && !AbortOnly)
+                    m_HubClient.Close();
+                else
+                    HubAbortClient();
+            }
+            catch (Exception)
+            {
+                HubAbortClient();
+            }
+            finally
+            {
+                m_HubClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Records that the current hub client must be dropped although m_LockHubClient is busy.
+        /// DropConnection calls it while holding m_LockConnections, so no connect can replace the
+        /// client in the meantime.
+        /// </summary>
+        private void HubDeferDrop()
+        {
+            // The request is published before the lock is tried again. A holder that released just
+            // before this line is covered by the retry, and one that releases later sees the
+            // request in HubReleaseClientLock.
+            Interlocked.Exchange(ref m_HubDropPendingClient, m_HubClient);
+            if (HubCompletePendingDrop())
+                return;
+
+            if (HubDropIsPending && cSPI.cSPILog.LogIsActive)
+                cSPI.cSPILog.InsertMsg(string.Format("{0} Hub client is in use, drop deferred", m_Connector.ComputerNameUpper), true, true);
+        }
+
+        /// <summary>
+        /// Carries out a deferred drop if there is one and m_LockHubClient is free or already owned
+        /// by this thread. It never waits. It returns true only when a client was torn down; a
+        /// request for a client that is no longer current is discarded.
+        /// </summary>
+        private bool HubCompletePendingDrop()
+        {
+            if (Volatile.Read(ref m_HubDropPendingClient) == null)
+                return false;
+            if (!m_LockHubClient.WaitOne(0))
+                return false;
+
+            try
+            {
+                var PendingClient = Interlocked.Exchange(ref m_HubDropPendingClient, null);
+                if ((PendingClient == null) || !ReferenceEquals(PendingClient, m_HubClient))
+                    return false;
+
+                // Always an abort: this thread is serving another request and should not wait for a
+                // close handshake.
+                HubTearDownClient(true);
+                if (cSPI.cSPILog.LogIsActive)
+                    cSPI.cSPILog.InsertMsg(string.Format("{0} Deferred hub drop completed", m_Connector.ComputerNameUpper), true, true);
+                return true;
+            }
+            finally
+            {
+                m_LockHubClient.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Releases m_LockHubClient and then completes a drop that was deferred while it was held.
+        /// An error in the deferred drop is recorded and does not reach the releasing request.
+        /// </summary>
+        private void HubReleaseClientLock()
+        {
+            m_LockHubClient.ReleaseMutex();
+            try
+            {
+                HubCompletePendingDrop();
+            }
+            catch (Exception e1)
+            {
+                SPI_AssertErrAttach(e1);
+            }
+        }
+
+        /// <summary>
         /// The setter moves the Faulted and Closed handlers from the previous communication object
         /// to the new one, so only the current hub client's events reach them. Assigning null just
         /// detaches them. Synchronized keeps two assignments from interleaving.
@@ -387,7 +505,8 @@
         /// Waits on CompletionEvent in 15 s slices. For example, with the hub connected and
         /// EndRetries 40 s away, the timeouts at 15 s and 30 s keep waiting. At 45 s, being past
         /// EndRetries sets a timeout SPIException on Ex. The next slice then returns through the Ex
-        /// check unless completion arrives first.
+        /// check unless completion arrives first. A deferred drop of the hub client counts as a
+        /// lost connection, so it ends the waiting at the next slice.
         /// </summary>
         private void HubWait(AsyncRequestItem AsyncReq, bool WaitIsForResponse, DateTime EndRetries)
         {
@@ -413,7 +532,10 @@
                 if (AsyncReq.Ex != null)
                     return;
 
-                if (HubConnected() && (DateTime.UtcNow < EndRetries) && !cSPI.SPI_TerminateProgram)
+                // A client that is owed a drop must not pass for an active connection, even if the
+                // lock is still too busy to tear it down here.
+                HubCompletePendingDrop();
+                if (HubConnected() && !HubDropIsPending && (DateTime.UtcNow < EndRetries) && !cSPI.SPI_TerminateProgram)
                 {
                     cSPI.cSPILog.InsertMsg(string.Format("{0} HubWait retrying wait because the connection appears to be active. ", m_Connector.ComputerNameUpper), true, true);
                     continue;
@@ -430,11 +552,49 @@
         /// <summary>
         /// Connects the hub client while holding m_LockHubClient and then m_LockConnections for the
         /// whole retry loop. It returns null on success or when already connected, and otherwise
-        /// returns the error. Each pass builds the endpoint and binding, creates the duplex client,
-        /// checks the service's status and version, and asks ShouldTransmissionBeRetried whether to
-        /// go round again.
+        /// returns the error. A drop that was deferred because the lock was busy is completed
+        /// first, so a client due to be dropped never counts as already connected. Both locks are
+        /// released even when an exception escapes.
         /// </summary>
         public async Task<LandaRia.SPIException> HubConnectToServiceAsync(Guid AgentConfigId = default, bool RetryTimeouts = true)
+        {
+            // Task.Delay(0) returns a completed task, so awaiting it continues synchronously on
+            // the same thread.
+            await Task.Delay(0);
+
+            int r1 = cSPI.SPIEnter(ModuleName + ".HubConnectToServiceAsync");
+
+            m_LockHubClient.WaitOne();
+            try
+            {
+                m_LockConnections.WaitOne();
+                try
+                {
+                    // DropConnection records a deferred drop while holding m_LockConnections, so
+                    // none can be added between here and the end of the connect.
+                    HubCompletePendingDrop();
+                    return await HubConnectWithLocksHeldAsync(AgentConfigId, RetryTimeouts);
+                }
+                finally
+                {
+                    m_LockConnections.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                // Not HubReleaseClientLock: a caller may still own the mutex and be about to use
+                // the new client, which must not be cleared underneath it.
+                m_LockHubClient.ReleaseMutex();
+                cSPI.SPIExit(r1);
+            }
+        }
+
+        /// <summary>
+        /// Does the connecting for HubConnectToServiceAsync, which holds both locks. Each pass
+        /// builds the endpoint and binding, creates the duplex client, checks the service's status
+        /// and version, and asks ShouldTransmissionBeRetried whether to go round again.
+        /// </summary>
+        private async Task<LandaRia.SPIException> HubConnectWithLocksHeldAsync(Guid AgentConfigId, bool RetryTimeouts)
         {
 
             SPIException ReturnedEx = null;
@@ -442,14 +602,6 @@
             EndpointAddress EndPoint = null;
             bool FirstAttempt = true;
 
-            // Task.Delay(0) returns a completed task, so awaiting it continues synchronously on
-            // the same thread.
-            await Task.Delay(0);
-
-            int r1 = cSPI.SPIEnter(ModuleName + ".HubConnectToServiceAsync");
-
-            m_LockHubClient.WaitOne();
-            m_LockConnections.WaitOne();
             m_Connector.ResetConnectionList();
 
             // Remembered so that SignalConnectionEstablished fires only on a change from
@@ -671,12 +823,6 @@
             // This runs after success and failure alike, replacing the values set in the loop. For
             // example, an exit at time T leaves T−16 s.
             m_Connector.HubLastMsgTime = DateTime.UtcNow.AddSeconds(-16);   // Don't want to try immediately after failure, but we want to update it.
-            cSPI.SPIExit(r1);
-
-
-            // The mutexes are released in the reverse order they were taken.
-            m_LockConnections.ReleaseMutex();
-            m_LockHubClient.ReleaseMutex();
 
             return ReturnedEx;
 
@@ -713,6 +859,10 @@
                     ClientLocked = true;
                     Interlocked.Increment(ref m_ActiveRequestCount);
 
+                    // A client that is owed a drop is torn down first, so that the check below
+                    // leads to a reconnect instead of a send on the old channel.
+                    HubCompletePendingDrop();
+
                     if (!HubConnected())
                     {
                         // The nested connect takes m_LockHubClient again. Mutex recursion lets the
@@ -725,7 +875,9 @@
                     // The client reference is copied and the lock released, so the remote call
                     // does not hold m_LockHubClient.
                     var ZHubClient = m_HubClient;
-                    m_LockHubClient.ReleaseMutex();
+                    // A drop deferred meanwhile aborts the copied client here; the call below then
+                    // fails and goes through the retry check.
+                    HubReleaseClientLock();
                     ClientLocked = false;
 
                     if (cSPI.cSPILog.LogIsActive)
@@ -765,7 +917,7 @@
                     // explicit release above.
                     if (ClientLocked)
                     {
-                        m_LockHubClient.ReleaseMutex();
+                        HubReleaseClientLock();
                         ClientLocked = false;
                     }
                 }
@@ -801,7 +953,7 @@
                     // The client is copied under the lock, and the lock is released before the
                     // connection check and the call.
                     var LocalClient = m_HubClient;
-                    m_LockHubClient.ReleaseMutex();
+                    HubReleaseClientLock();
                     ClientLocked = false;
 
                     if (cSPI.cSPILog.LogIsActive)
@@ -842,7 +994,7 @@
                     cSPI.SPIExit(r1);
                     if (ClientLocked)
                     {
-                        m_LockHubClient.ReleaseMutex();
+                        HubReleaseClientLock();
                         ClientLocked = false;
                     }
                 }
@@ -854,7 +1006,9 @@
         /// Shuts down the hub client while holding m_LockConnections. DroppingConnections and
         /// PingBusy are set for the whole drop, so DropSingleConnection ignores new requests in the
         /// meantime. Exceptions are recorded and swallowed. The finally clears the flags and sets
-        /// HubLastMsgTime according to AllowRecovery.
+        /// HubLastMsgTime according to AllowRecovery. If m_LockHubClient stays busy for 15 ms, the
+        /// teardown is deferred to the next hub path that gets the lock, and this method returns
+        /// without waiting for it.
         /// </summary>
         public void DropConnection(bool AlreadyDropped, bool AllowRecovery)
         {
@@ -892,28 +1046,7 @@
                 if (m_LockHubClient.WaitOne(15))
                     try
                     {
-                        if (m_HubClient != null)
-                        {
-                            try
-                            {
-                                // A live channel that has not already failed is closed gracefully.
-                                // Otherwise it is aborted, since a failed channel would only wait
-                                // out its close timeout.
-                                if (HubConnected() && !AlreadyDropped)
-                                    m_HubClient.Close();
-                                else
-                                    HubAbortClient();
-                            }
-                            catch (Exception)
-                            {
-                                // HubAbortClient takes m_LockHubClient again on this same thread,
-                                // which Mutex recursion permits.
-                                HubAbortClient();
-                            }
-                            // The field is cleared after either path, so the next connect creates
-                            // a new client.
-                            m_HubClient = null;
-                        }
+                        HubTearDownClient(AlreadyDropped);
                     }
                     catch (Exception e1)
                     {
@@ -925,6 +1058,10 @@
                     {
                         m_LockHubClient.ReleaseMutex();
                     }
+                else
+                    // Waiting longer could deadlock with a connect, which holds m_LockHubClient
+                    // while it waits for m_LockConnections. The drop is left for the holder.
+                    HubDeferDrop();
 
             }
             catch (Exception e1)
